SpectrumParms exposes CenterHz, SpanHz, StartHz and StopHz as public fields, but nothing ever updates them. After SetCenterFrequency, SetSpan, SetStart or SetStop they still hold their initial 2.4–2.5 GHz defaults, even though StartBin and NumberOfBins have moved. Any code that reads them for display or saving gets stale numbers. The four Hz fields should always describe the sweep that the bins define: after loading Rf, after every Set call, and on request when a caller changes the bin fields directly.

Today the bin fields are the only real description of the sweep. SetCenterFrequency and SetSpan end by assigning NumberOfBins from a step count divided by Stride and then StartBin as the center step minus half the bins. SetStart and SetStop assign StartBin and NumberOfBins from two step counts. None of these paths touches CenterHz, SpanHz, StartHz or StopHz, and LoadRf only stores the reference. So those four public fields are initial values that never change. The CreatePacket comment already says it does not send them, so the device never sees them. The harm is to anything in the program that reads them as if they were current.

I want the Hz fields to follow the bins. To do that I add one public method that recomputes all four from StartBin and an end bin, and I call it at the end of each of the four setters and from LoadRf. I considered updating the Hz values inside each setter from the local Center, Span, Start and Stop doubles already there. That would copy the arithmetic four times. It would also report the requested values rather than what the integer step counts and the halving of NumberOfBins actually produce. Deriving the fields from the bins afterwards reports the sweep that will really be sent.

For the end bin I use StartBin + NumberOfBins * Stride, the same end bin Validate checks. SetStart and SetStop store NumberOfBins as a raw step difference without dividing by Stride. With the default Stride of 1 both readings agree. With a larger stride the Hz fields follow the Validate definition, which is the definition the class comment gives as the sweep's end. I am not changing that inconsistency here, because it would alter what CreatePacket sends.

Conversion goes through the existing Hz method, which multiplies Rf.MHz by 1,000,000 and truncates to long. The fields are uint, so I route each value through a small clamp that holds it between 0 and uint.MaxValue. The current band is around 2.4–2.5 GHz and sits well inside uint, but an unchecked cast would wrap silently if Rf ever reported something above about 4.29 GHz. SpanHz is stop minus start, and CenterHz is start plus half of that with integer halving. Truncation in Hz can make a value one hertz low when the MHz product is not exact. That is acceptable for fields that are informational.

The method is public because one caller assigns NumberOfBins straight from saved settings rather than through a setter. Without a way to refresh, the Hz fields would be stale again right after that restore. In LoadRf I refresh only when the passed reference is non-null. Validate already treats a missing Rf as a possible state, and LoadRf should not start throwing for it.

A worked example, assuming Rf steps are 50 kHz as the StartBin comment suggests: SetCenterFrequency(2410) with the default 100 MHz span. The AdjustSpan comment gives a span of 20 when the low edge normalizes to 2400. That probably yields NumberOfBins 400 and a center step of 48200, so StartBin is 48000. Today CenterHz, SpanHz, StartHz and StopHz remain 2450000000, 100000000, 2400000000 and 2500000000. With the change they become 2410000000, 20000000, 2400000000 and 2420000000. For the defaults right after LoadRf, bins 48000 and 50000 would probably give the same numbers the fields start with.

Tests should pin down several things. The four fields must match Hz(StartBin) and Hz(end bin) after each setter. After LoadRf with the defaults they should equal 2400000000 and 2500000000 at the edges. LoadRf with a null reference must still not throw. Calling the refresh method after assigning NumberOfBins directly must move StopHz and SpanHz.

Nothing else about the setters changes: StartBin, NumberOfBins, Stride and the packet layout stay exactly as they are. The class comment currently says the Set methods only rewrite StartBin and NumberOfBins, so I extend it to mention the Hz refresh.

@@ -2,8 +2,8 @@
  * Holds the settings for one spectrum sweep, with the frequency range kept as StartBin plus
  * NumberOfBins times Stride. Call LoadRf first: every setter and Hz call Rf without a null check,
  * and only Validate tests for it. The Set methods turn the requested MHz values into steps through
- * Rf and then rewrite StartBin and NumberOfBins. CreatePacket writes the current values into a
- * byte buffer.
+ * Rf and then rewrite StartBin and NumberOfBins, after which UpdateHz refreshes CenterHz, SpanHz,
+ * StartHz and StopHz from the bins. CreatePacket writes the current values into a byte buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +45,41 @@
 		public void LoadRf(ref RF rf)
 		{
 			Rf = rf;
+			if ( Rf != null )
+			{
+				UpdateHz();
+			}
 			return;
+		}
+
+		/// <summary>
+		/// Rewrites CenterHz, SpanHz, StartHz and StopHz from StartBin and the end bin
+		/// StartBin + NumberOfBins * Stride, the same end bin Validate checks. Call it after
+		/// changing the bin fields directly. Values outside the uint range are clamped.
+		/// </summary>
+		public void UpdateHz()
+		{
+			uint ebin = StartBin + (NumberOfBins * Stride);
+			long start = Hz(StartBin);
+			long stop = Hz(ebin);
+
+			StartHz = ClampHz(start);
+			StopHz = ClampHz(stop);
+			SpanHz = ClampHz(stop - start);
+			CenterHz = ClampHz(start + ((stop - start) / 2));
+		}
+
+		uint ClampHz(long value)
+		{
+			if ( value < 0 )
+			{
+				return 0;
+			}
+			if ( value > uint.MaxValue )
+			{
+				return uint.MaxValue;
+			}
+			return (uint)value;
 		}
 
 		/// <summary>
@@ -124,6 +158,7 @@
 			// The integer halving rounds down. For example, center step 49000 with 2000 bins at
 			// stride 1 gives StartBin 48000.
 			StartBin = CS - ((NumberOfBins/2)*Stride);
+			UpdateHz();
 		}
 		
 		/// <summary>
@@ -197,6 +232,7 @@
 
 			NumberOfBins = Rf.StepCount(Span) / Stride;
 			StartBin = CS - ((NumberOfBins/2)*Stride);
+			UpdateHz();
 		}
 
 		/// <summary>
@@ -209,6 +245,7 @@
 
 			StartBin = Rf.StepCount(Start);
 			NumberOfBins = Rf.StepCount(Stop) - StartBin;
+			UpdateHz();
 		}
 
 		/// <summary>
@@ -242,6 +279,7 @@
 
 			StartBin = Rf.StepCount(Start);
 			NumberOfBins = Rf.StepCount(Stop) - StartBin;
+			UpdateHz();
 
 		}
 
